The measurement function codes give each attribute a read code, and some attributes a write code too, but nothing in the program can ask which is which. Code that holds a read code has to know by heart whether the attribute can be written through this object and which code does it. That is easy to get wrong, because several attributes that are writable on the calibration side are read-only here. Make it possible to get the matching write code for a measurement read code, with a clear answer when there is none. All existing names and values must stay as they are.

The enum is a flat list of integers. Whether an attribute can be written shows only in the member names: get_ExchangeDate sits next to set_ExchangeDate, while get_MeasPath is followed directly by get_UpperRange, with no write code of its own. The header comment says so in prose, naming MeasPath, LiquidDns, SolidDns and Nuclide as examples of attributes with only a read code. A person can read that; a running program cannot.

The values do not help either. get_ExchangeDate is -1394613761 and set_ExchangeDate is -1394156909, and nothing in those two numbers says that they belong together. So any code that starts from a read code and wants to write must carry its own knowledge of the pairing. The calibration enum makes this riskier, since the header says it has write codes for attributes that are read-only here. Somebody who remembers the calibration side could easily assume that MeasPath is writable in this object as well.

I want the pairing stated once, next to the codes. I add a small static class, eDNS_MeasurementFunctionCodePairs, with a private dictionary from read code to write code and one method, GetWriteCode, which returns a nullable enum value. Null means that this enum has no write code for what was passed. One result then answers both questions: whether the attribute can be written, and with which code. A separate yes-or-no method would only repeat half of that.

The tempting shortcut is to derive the pair from the names: turn the member into text, swap the get part for set, and parse it back. That needs no table, but it makes the spelling of the names part of the behaviour. If one half of a pair were renamed, the lookup would quietly say that the attribute is read-only. With an explicit table, a rename that misses a row does not compile. Custom attributes on each member would avoid the spelling problem, but they would touch the whole enum and need reflection for a simple lookup. A switch would work too, yet a row per pair is shorter and easier to check by eye.

For get_ExchangeDate, -1394613761, the present file offers nothing to call; the caller has to pick -1394156909 by hand. With the new method, that read code gives set_ExchangeDate, so -1394156909. For get_MeasPath, 1941597602, the present file leaves the caller to notice the missing member, whereas the method returns null. Both answers come from the same call, so a caller can treat the two attributes alike until the moment it decides whether to write.

Some inputs are not attribute reads at all. getEntry, 757279423, and getCoefficientA, -854041841, are operations, so there is nothing to pair them with and they give null. I say that in a comment at getEntry, because the get at the start of the name could suggest otherwise. Passing a write code, or an integer cast to the enum that matches no member, also gives null. I prefer that to an exception: the question is whether a write code exists for this value, and no is a correct answer in each case. The method's comment describes this so that null is not mistaken for a failure.

The block that starts at MeasPath deserves a remark of its own. Its comment says that the codes repeat the calibration values for the same names, which could be read as saying that the same operations are available. I extend it to say that only UpperRange and LowerRange have a write code here. The header also points to the table and says that a new set code needs a row there, since that is something the compiler cannot enforce.

No member changes its name, value or position, so nothing that uses the enum today should behave differently. The file does need a using line for System.Collections.Generic, which goes between the header comment and the namespace. Which calling code would take up the lookup first still has to be checked; it is probably whatever issues the remote reads and writes, and nothing forces it to switch.

A test should pin down the table against the enum rather than repeat the table. It can walk all member names, and for every name with a set part check that the matching get member returns exactly that write code. For every get member without such a partner, and for the two operations, it should expect null. That catches a forgotten row as well as a crossed one. Merely calling the method also guards against a read code listed twice, because the dictionary initializer throws on a duplicate key when the class is first used.

@@ -5,7 +5,11 @@
  * one value per read or write. Several attributes also appear in eDNS_CalibrationFunctionCodes
  * with identical values. Some of them, such as MeasPath, LiquidDns, SolidDns and Nuclide, have
  * only a read code here, although the calibration enum also has a write code for them.
+ * eDNS_MeasurementFunctionCodePairs below lists every attribute that can be written here, so a
+ * new set code needs a row there as well.
  */
+using System.Collections.Generic;
+
 namespace SOLLALIO.Application.Density.DNS_Measurement
 {
     /// <summary>
@@ -39,7 +43,8 @@
         eDNS_MeasurementFC_set_TemperatureMode = -1283914348,
         /// <summary>
         /// Codes from here through get_CompensationDate repeat the calibration enum's values for
-        /// the same names.
+        /// the same names. Among them only UpperRange and LowerRange have a write code here,
+        /// whatever the calibration enum offers.
         /// </summary>
         eDNS_MeasurementFC_get_MeasPath = 1941597602,
         eDNS_MeasurementFC_get_UpperRange = 218378700,
@@ -67,6 +72,10 @@
         eDNS_MeasurementFC_set_SourceExch = 107456698,
         eDNS_MeasurementFC_get_ExchangeDate = -1394613761,
         eDNS_MeasurementFC_set_ExchangeDate = -1394156909,
+        /// <summary>
+        /// getEntry and getCoefficientA are operations, not attribute reads, so neither of them
+        /// has a write code.
+        /// </summary>
         eDNS_MeasurementFC_getEntry = 757279423,
         /// <summary>
         /// getCoefficientA has a value that differs from getCoefficientsA in the calibration enum,
@@ -74,4 +83,48 @@
         /// </summary>
         eDNS_MeasurementFC_getCoefficientA = -854041841,
     };
+
+    /// <summary>
+    /// Pairs the read code of each writable attribute with its write code.
+    /// </summary>
+    internal static class eDNS_MeasurementFunctionCodePairs
+    {
+        private static readonly Dictionary<eDNS_MeasurementFunctionCodes, eDNS_MeasurementFunctionCodes> WriteCodes =
+            new Dictionary<eDNS_MeasurementFunctionCodes, eDNS_MeasurementFunctionCodes>
+        {
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_ProductNo, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_ProductNo },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_TestCps, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_TestCps },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_CpsMode, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_CpsMode },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_TimeConst, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_TimeConst },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_TestDesnity, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_TestDesnity },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_DensityMode, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_DensityMode },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_TestTemperature, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_TestTemperature },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_TemperatureMode, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_TemperatureMode },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_UpperRange, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_UpperRange },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_LowerRange, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_LowerRange },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_Threshold, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_Threshold },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_Hysteresis, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_Hysteresis },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_SwitchMode, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_SwitchMode },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_Factor, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_Factor },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_Offset, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_Offset },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_SourceExch, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_SourceExch },
+            { eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_get_ExchangeDate, eDNS_MeasurementFunctionCodes.eDNS_MeasurementFC_set_ExchangeDate },
+        };
+
+        /// <summary>
+        /// Returns the write code that belongs to the given read code. The result is null when
+        /// there is none: for read-only attributes, for operations, and for any value that is
+        /// not a read code.
+        /// </summary>
+        public static eDNS_MeasurementFunctionCodes? GetWriteCode(eDNS_MeasurementFunctionCodes readCode)
+        {
+            eDNS_MeasurementFunctionCodes writeCode;
+            if (WriteCodes.TryGetValue(readCode, out writeCode))
+            {
+                return writeCode;
+            }
+
+            return null;
+        }
+    }
 }
